While the download runs, the tips screen shows one character after another, but each character stays on screen for a fixed seven seconds and the player cannot move on. Someone who has already read a tip just waits for the next one. A tap on the screen while a character is resting should end that rest early and start the step-out, so the next character comes sooner. Taps while a character is stepping in or out should do nothing. Without a tap, the timing should stay as it is now. The download and the change of scene should not be affected.

Each cycle of tipsMikoProc follows a fixed sequence. It loads a character, steps it in, sets isPreload_ to true, waits on `new WaitForSeconds(7f)`, fades the cutin out, steps the character out, and frees it. Nothing can shorten that seven-second wait. The download screen can stay up for a long time on a slow connection, so a player who has read a tip has to sit through the rest of it. What I want is a tap during the resting period that moves straight on to step-out.

onUpdate already runs every frame and is the scene's own per-frame hook, so it is the natural place to read input. A fixed WaitForSeconds cannot be interrupted from outside. I will replace it with a small polling loop that adds up Time.deltaTime and stops either when the total reaches the hold time or when a skip flag is set. The file already polls per frame with `yield return new WaitForEndOfFrame()`, both in the preload wait and in stepIn/stepOut, so I will use the same yield. It resumes after Update in the same frame, so a flag set in onUpdate is seen on that frame. WaitForSeconds uses scaled time, and so does Time.deltaTime, which means an untouched hold still lasts seven seconds, rounded to the frame.

Taps should only count while a character is at rest. I will use two private flags. One marks that the hold is in progress. The other records the skip request. onUpdate sets the skip flag only when the hold flag is true and `Input.GetMouseButtonDown(0)` fires. Unity maps a first touch to mouse button 0 by default, so this covers phones as well as the editor. GetMouseButtonDown is true only on the frame the press starts, so holding a finger down from step-in does not skip the next hold.

I considered reusing isPreload_ as the "resting" signal instead of adding a flag. It is true during the hold, but it stays true through the whole step-out. A tap during step-out would then set the skip flag, which would carry into the next cycle and cut that character's hold to zero frames. A separate hold flag, together with clearing the skip flag both before and after the hold, keeps each tap tied to the rest period it happened in.

The seven seconds becomes a named constant so that the hold loop and the comments describe the same value. I am not making it configurable from outside. The task is about skipping, not tuning, and the value stays 7f.

Take two examples. With no tap, held grows by about 0.016 each frame at 60 fps. The loop ends on the first frame where held is at least 7, so step-out starts at essentially the same moment as with WaitForSeconds(7f), give or take one frame. With a tap 2.3 seconds into the hold, onUpdate sets the skip flag on that frame. The coroutine resumes at the end of that frame, the `!isTipsSkip_` condition fails, and fadeOutObjects and stepOut begin about 4.7 seconds earlier than today. A tap during the step-in lands while the hold flag is still false, so it is ignored, and the character then rests for the full time.

The scene-change gate does not change. isPreload_ is set to true just before the hold, exactly as now, and is cleared only after stepOut. A skip just makes that window shorter, and onUpdate can still switch scenes on any frame of it. The download callbacks, the gauge and the dialogs are all left alone.

There is one interaction I accept. A tap on a dialog button, such as the completion dialog's OK or the retry on the error dialog, is still a mouse-button-down. If a character is resting at that moment, that tip ends early. When the OK is tapped, the scene change follows on that frame anyway, because isPreload_ is true during the hold. On the error dialog the only effect is that the next character arrives sooner, which is harmless. Filtering by what was tapped would need knowledge of how the dialogs handle input, and that probably lives in the dialog classes.

Several comments need updating. The header comment says the loop is "holding it", and it should mention the tap. The comment above the wait says "stays seven seconds", and it should refer to the constant and the early end. The new fields need summaries explaining when each is set and cleared. If the scene is left mid-hold, the coroutine simply stops and the hold flag stays true. onLeave only frees resources and the scene object goes away, so nothing has to reset it.

A test should check four things. A hold with no input still ends at or just after 7 seconds. A simulated press during the hold starts stepOut on the same frame. A press during stepIn or stepOut does not shorten the next hold. And when isChangeScene_ is already set, pressing during the hold still leads to the loader scene through the unchanged gate in onUpdate.

@@ -3,7 +3,8 @@
  * then hands off to the loader scene. onStart starts two coroutines that run side by side. dlProc
  * waits three seconds, then builds the progress gauge and starts the download through connectGet,
  * whose progress callback writes percent_ for onUpdate to draw. tipsMikoProc loops without end,
- * loading one character at a time, stepping it in, holding it, stepping it out and freeing it.
+ * loading one character at a time, stepping it in, holding it until the hold time passes or the
+ * screen is tapped, stepping it out and freeing it.
  * Leaving the scene needs both isChangeScene_, set by the completion dialog's OK, and isPreload_,
  * which the tips loop holds true only while a character has finished stepping in.
  */
@@ -81,6 +82,23 @@
         /// </summary>
         private game.character.Kajitama kajitama_;
 
+        /// <summary>
+        /// Longest time a character rests on screen between stepping in and stepping out.
+        /// </summary>
+        private const float tipsHoldSeconds = 7f;
+
+        /// <summary>
+        /// True only while tipsMikoProc holds a character at rest; taps outside this window are
+        /// ignored.
+        /// </summary>
+        private bool isTipsHolding_;
+
+        /// <summary>
+        /// Set by onUpdate when the screen is tapped during the hold; tipsMikoProc clears it
+        /// before and after each hold and ends the hold early when it sees it.
+        /// </summary>
+        private bool isTipsSkip_;
+
 
 
         protected override void onStart(game.common.delivery.Parcels parcels)
@@ -101,6 +119,11 @@
                     // A rate of 0.45678 becomes 45.678, rounds to 45.68 and prints as "45.68%".
                     percentLavel_.text = String.Format("{0:N2}", System.Math.Round(progressGauge_.rate * 100, 2)) + "%";
                 }
+            }
+            // A tap while the character rests asks the tips loop to move on to the step-out.
+            if (isTipsHolding_ && Input.GetMouseButtonDown(0))
+            {
+                isTipsSkip_ = true;
             }
             // The loader scene receives the main menu as its nextSceneName parcel before the
             // change is requested.
@@ -368,9 +391,19 @@
                 
                 isPreload_ = true;
 
-                // The character stays seven seconds; the scene may change on any frame of this
-                // wait or the step-out.
-                yield return new WaitForSeconds(7f);
+                // The character stays up to tipsHoldSeconds, or until a tap during the hold; the
+                // scene may change on any frame of this wait or the step-out.
+                isTipsSkip_ = false;
+                isTipsHolding_ = true;
+                float held = 0f;
+                while (held < tipsHoldSeconds && !isTipsSkip_)
+                {
+                    yield return new WaitForEndOfFrame();
+                    held += Time.deltaTime;
+                }
+                // Taps after the hold must not carry over into the next character's hold.
+                isTipsHolding_ = false;
+                isTipsSkip_ = false;
                 
                 StartCoroutine(fadeOutObjects(imgs, new Vector2(100f, 0f), 0.5f, 0f, 0));
 
